Reading a date from text accepts impossible dates and rejects reasonable ones. Today "31-02-2021", "00-03-2021" or a month-first "12-25-2021" are taken without complaint and leave the object holding a date that does not exist, so converting it to record data later either gives a wrong day or throws. Meanwhile "2021-3-5" is refused only because the day has one digit. Text parsing should accept day and month with one or two digits, recognise month-first dates when unambiguous, and reject anything that is not a real calendar date between 1900 and 2099, leap years included, with the usual invalid-input error.

SetFromString finds the first and last separator and picks a branch from the length of the first part. If that part has at most two characters, the text is read as DD-MM-YYYY: the first part becomes the day and the middle part becomes the month, both minus one, and exactly four characters after the last separator become the year. Otherwise the first part is the year, the middle part is the month, and exactly two characters after the last separator become the day. Whatever Int32.Parse returns is written straight into m_Day, m_Month and m_Year. Nothing checks that the numbers describe a date.

That leaves several holes. "00-03-2021" stores a day of -1. "12-25-2021" is read as day 12 of month 25, so m_Month becomes 24. ToRecordData indexes Months2DaysTable with m_Month, and its own comment says a month outside 0 to 11 would throw and that the setters keep it in range. String parsing never goes through the setters, so that promise does not hold. "31-02-2021" gets past even an index check, because month 1 is valid for the table. It turns into a day count that silently points into March. The year is not bounded either: a first part like "021" becomes year 21, far outside the 1900 to 2099 that the Year setter allows.

The opposite problem is that reasonable input is rejected. The year-first branch always reads two characters for the day, so "2021-3-5" fails. Its last separator is at index 6, and Substring(7, 2) runs past the end of an eight-character string. The resulting ArgumentOutOfRangeException is caught and turned into ArgumentException. The doc comment also promises MM-DD-YYYY, but no code path ever treats the first part as a month.

The program's date types probably pass user-entered text to SetFromString and check its boolean result. The contract they rely on must stay exactly as it is. Text without any separator returns false and resets to the 1960 default. Any other failure resets to the same default and throws ArgumentException with the message "Invalid input string". A null string must also still end in that ArgumentException. It does if the first operation on s stays inside the try block, because the resulting NullReferenceException is caught there.

I keep the overall shape: find separators, decide the format from the position of the first one, then parse. I change how the three parts are read and add validation before anything is assigned. First I trim the whole string, so leading blanks do not shift the branch decision. I then require exactly two separators by checking that the next separator after pos is lastpos. A single separator, or three or more, throws FormatException. The existing catch turns that into the usual ArgumentException; today that happens only by accident, and "2021--03-05" is even accepted with m_Month -4.

Each part is read by a small private helper, ParseDatePart. It takes the trimmed part, reads at most a given number of ASCII digits, requires a minimum number, and either demands that nothing follows or ignores the rest. I compare against '0' to '9' instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts. The first and middle parts must be digits only. The last part may be followed by other text. Today trailing text after the fixed-length read is ignored, for example "2021-03-05T10:00" or "05-03-2021 10:00", and those inputs should keep working. The four-digit year limit stays, so a two-digit year still throws and "20215" still reads as 2021. The day after a year accepts one or two digits. For the year-first branch I now also require exactly four digits, which rejects "021" and "21021" instead of storing them.

Deciding between DD-MM and MM-DD cannot be done in general. I keep today's default, day first, and switch to month first only when the first value can be a month (at most 12) and the middle value cannot (more than 12). "05-03-2021" therefore still means the 5th of March. "12-25-2021" becomes the 25th of December instead of a broken month 24. When both values exceed 12, the day-first reading produces a month above 12, which the range checks reject.

Validation runs on the one-based values before any field is touched. The year must lie between MIN_YEAR and MAX_YEAR. These are new constants of 1900 and 2099, and I also use them in the Year setter so the two bounds cannot drift apart. The setter's behaviour stays identical. The month must be 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth(year, month). That standard-library call covers leap years correctly, including 1900 not being one and 2000 being one. The Months2DaysTable in this class has no lengths per month and no leap handling, so I don't build anything on it. Only after every check passes are m_Day, m_Month and m_Year assigned, zero-based as before.

I considered validating inside the Day and Month setters and routing the parser through them. The setters silently ignore out-of-range values instead of failing, so a parser using them would leave stale fields without reporting anything. They also cannot check a day against a month, because callers set the day before the month. The parser has all three values at once, so that is where a day-in-month check belongs.

Two examples. "02-29-2021" currently gives m_Day 1, m_Month 28 and m_Year 2021, and the object stays in that state until ToRecordData throws IndexOutOfRangeException. Under the new code, the first value 2 is at most 12 and the middle value 29 is above 12, so it is read as month 2, day 29. DaysInMonth(2021, 2) is 28, so the call throws ArgumentException with the fields reset to 1960. "02-29-2020" is accepted as the 29th of February 2020. "2021-3-5" currently throws ArgumentException. Under the new code it sets m_Year 2021, m_Month 2 and m_Day 4, the same as "2021-03-05".

Some callers will notice a difference. Inputs that used to store impossible values now throw ArgumentException. Single-digit days after a year, surrounding blanks and unambiguous month-first dates are now accepted. Sign characters inside a part, which Int32.Parse tolerated, are no longer accepted, but '-' is a separator anyway. Assigning the current date through the setters, BCD handling and record data conversion do not change.

Comments need to stay true. The doc comment of SetFromString gets the accepted forms, the month-first rule, the ignored trailing text and an exception tag. The catch comment now covers out-of-range values. The inline year comment moves into the new branch. The old comment about reading exactly two day characters is replaced. The ToRecordData comment names SetFromString next to the setters as keeping the month in range, which now holds for text input.

Tests should cover the following. "2021-3-5" and "5/3/2021" parse. "12-25-2021" gives month 11 and day 24. "05-03-2021" still gives day 4 and month 2. "29-02-2020" is accepted and "29-02-2021" throws ArgumentException. "31-04-2021", "00-01-2021", "13-13-2021", "1899-12-31", "0021-03-05" and "05-03-2021-1" all throw, and each leaves Year at 1960. "20210305" still returns false. A null argument throws ArgumentException. "2021-03-05T10:00" still parses to the 5th of March.

@@ -13,6 +13,10 @@
         private const long DAYS_IN_LEAP_YEAR = 366;
         private const long DAYS_IN_FOUR_YEAR = 1461;
 
+        /// Range of years a VScan date can hold
+        private const int MIN_YEAR = 1900;
+        private const int MAX_YEAR = 2099;
+
         /// Table to translate the start date of each month to number of days.
         private int[] Months2DaysTable = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
         private int m_Day;
@@ -62,7 +66,7 @@
         public int Year
         {
             get { return m_Year; }
-            set { if ((value <= 2099) && (value >= 1900))
+            set { if ((value <= MAX_YEAR) && (value >= MIN_YEAR))
                     m_Year = value; }
         }
 
@@ -201,7 +205,7 @@
 	        // Count days
 	        numDays += m_Day;
             // This is the reverse of SetFromRecordData with zero-based day and month; a month
-            // outside 0 to 11 would throw here, but the setters keep it in range.
+            // outside 0 to 11 would throw here, but the setters and SetFromString keep it in range.
             numDays += Months2DaysTable[m_Month];
             numDays += ((int)m_Year / 4) * (int)DAYS_IN_FOUR_YEAR;
             numDays += ((int)m_Year % 4) * (int)DAYS_IN_YEAR;
@@ -219,17 +223,28 @@
         /// <summary>
         /// Method to convert string to date. Extracts day, month, year from
         /// a string.
-        /// Expected string formats are: YYYY-MM-DD, or DD-MM-YYYY or MM-DD-YYYY
+        /// Expected string formats are: YYYY-MM-DD, or DD-MM-YYYY or MM-DD-YYYY,
+        /// with '-' or '/' as separator. Day and month may have one or two digits,
+        /// the year must have four. A string starting with one or two digits is read
+        /// as DD-MM-YYYY unless only its first part can be a month, then as MM-DD-YYYY.
+        /// Blanks around the date and text after its last part, such as a time of day,
+        /// are ignored.
         /// </summary>
         /// <param name="s">String to convert to date.</param>
         /// <returns>True at success.
         /// False if no separator is found; member variables are then set to 01.01.1960.</returns>
+        /// <exception cref="System.ArgumentException">The string cannot be read as a date,
+        /// names a day that does not exist, such as 31-04-2021 or 29-02-2021, or a year
+        /// outside 1900-2099. Member variables are then set to 01.01.1960.</exception>
         public bool SetFromString(string s)
         {
             try
             {
                 // Allowed seperators
                 char[] Seperator = {'/', '-'} ;
+
+                // Blanks around the date are not part of it
+                s = s.Trim();
 
                 // Find position of separator and last separator in string
                 int pos = s.IndexOfAny(Seperator);
@@ -245,37 +260,118 @@
                 }
 
 
-	            // Seperator found: distinguish date format
-	            // First part of string is day of format is DD-XX-YYYY
+	            // Seperator found: exactly two of them must split the string into three parts
+                if ((lastpos == pos) || (s.IndexOfAny(Seperator, pos + 1) != lastpos))
+                {
+                    throw new FormatException("Date needs exactly two separators");
+                }
+
+                string first = s.Substring(0, pos);
+                string middle = s.Substring(pos + 1, (lastpos - pos) - 1);
+                string last = s.Substring(lastpos + 1);
+
+                // Values as written in the string, day and month counted from 1
+                int day;
+                int month;
+                int year;
+
+	            // Distinguish date format
+	            // First part of string is day or month if format is DD-MM-YYYY or MM-DD-YYYY
                 if (pos <= 2)
                 {
-                    // Day and month are kept zero-based, so one is taken from the parsed text.
-                    m_Day = Int32.Parse(s.Substring(0, pos)) - 1;
-                    m_Month = Int32.Parse(s.Substring(pos + 1, (lastpos - pos) - 1)) -1;
-                    // Exactly four year characters are read after the last separator, so a shorter
-                    // year throws and is reported as ArgumentException.
-                    m_Year = Int32.Parse(s.Substring(lastpos + 1, 4));
+                    int firstValue = ParseDatePart(first, 1, 2, false);
+                    int middleValue = ParseDatePart(middle, 1, 2, false);
+                    // Exactly four year digits are read after the last separator, so a shorter
+                    // year throws and is reported as ArgumentException. Text after them, such
+                    // as a time of day, is ignored.
+                    year = ParseDatePart(last, 4, 4, true);
+
+                    // DD-MM-YYYY is assumed unless only the first part can be a month,
+                    // as in 12-25-2021; then the format is MM-DD-YYYY.
+                    if ((firstValue <= 12) && (middleValue > 12))
+                    {
+                        month = firstValue;
+                        day = middleValue;
+                    }
+                    else
+                    {
+                        day = firstValue;
+                        month = middleValue;
+                    }
                 }
 	            // First part of day must be longer than 2 => year
 	            else
                 {
-                    m_Year = Int32.Parse(s.Substring(0, pos));
-                    m_Month = Int32.Parse(s.Substring(pos + 1, (lastpos - pos) - 1)) - 1;
-                    // Exactly two day characters are read, so "2021-3-5" fails while "2021-03-05"
-                    // works.
-                    m_Day = Int32.Parse(s.Substring(lastpos + 1, 2)) - 1;
-                }
+                    year = ParseDatePart(first, 4, 4, false);
+                    month = ParseDatePart(middle, 1, 2, false);
+                    // One or two day digits are read, so "2021-3-5" and "2021-03-05" both work.
+                    // Text after them, such as a time of day, is ignored.
+                    day = ParseDatePart(last, 1, 2, true);
+                }
+
+                // Reject dates the calendar does not have, leap years included
+                if ((year < MIN_YEAR) || (year > MAX_YEAR))
+                {
+                    throw new FormatException("Year out of range");
+                }
+                if ((month < 1) || (month > 12))
+                {
+                    throw new FormatException("Month out of range");
+                }
+                if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+                {
+                    throw new FormatException("Day out of range");
+                }
+
+                // Day and month are kept zero-based, so one is taken from the parsed values.
+                m_Day = day - 1;
+                m_Month = month - 1;
+                m_Year = year;
             }
             catch (Exception)
             {
-                // On any parse failure the fields are reset to the first of January 1960 before
-                // throwing, so the object is never left half set.
+                // On any parse failure or out of range value the fields are reset to the first
+                // of January 1960 before throwing, so the object is never left half set.
                 m_Day=0;
                 m_Month=0;
                 m_Year=1960;
                 throw new System.ArgumentException("Invalid input string");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number from one part of a date string.
+        /// </summary>
+        /// <param name="part">Text of the date part, without separators.</param>
+        /// <param name="minDigits">Least number of digits the part must start with.</param>
+        /// <param name="maxDigits">Most number of digits that are read.</param>
+        /// <param name="allowTrailing">True if text after the digits is ignored,
+        /// false if the part must consist of digits only.</param>
+        /// <returns>The value of the digits read.</returns>
+        private static int ParseDatePart(string part, int minDigits, int maxDigits, bool allowTrailing)
+        {
+            string text = part.Trim();
+            int count = 0;
+            int value = 0;
+
+            // Read decimal digits from the start of the part
+            while ((count < text.Length) && (count < maxDigits)
+                && (text[count] >= '0') && (text[count] <= '9'))
+            {
+                value = value * 10 + (text[count] - '0');
+                count++;
+            }
+
+            if (count < minDigits)
+            {
+                throw new FormatException("Too few digits in date part");
+            }
+            if (!allowTrailing && (count != text.Length))
+            {
+                throw new FormatException("Unexpected characters in date part");
+            }
+            return value;
         }
 
         /// <summary>
